The three animators treat easing curves that leave the 0-to-1 range inconsistently. Back, elastic and similar curves go slightly past the target and then settle. The two rotation animators cannot show this, because the blend always stops at the start or destination rotation. The Rect animator always lets every field go past its target, and there is no way to keep a rectangle inside its bounds. Each animator should take a per-tween choice about whether the value may overshoot, and it should chain like `By`. The current behaviour stays the default for all three.

The quaternion animators ask the equation for a bare fraction by passing begin 0 and change 1. They hand that fraction to `Quaternion.Lerp` or `Quaternion.Slerp`. The Lerp comment states that the fraction is clamped to 0..1, and Slerp clamps its fraction in the same way. So any equation that briefly returns 1.2 or -0.1 has its excursion cut off, and the rotation sits flat on `dest` or `start` for that stretch. With a back or elastic curve, the feature that gives the motion its character disappears, and the tween looks like a plain ease with a stall in it.

`RectPropertyData` goes the other way. It feeds each field's real begin and change into the equation and writes whatever comes back. An overshooting curve therefore carries x, y, width and height past `dest`, and nothing can stop it. That is usually what one wants for position. It is less welcome for a size that must never exceed a layout slot, or for a width that must never dip below its start during an elastic bounce.

Neither behaviour is wrong in itself. The gap is that the choice is made for the caller and differs by type. The fix is an overshoot setting on each animator. Its default reproduces what the class does today: rotations are clamped, and the Rect is free. Callers of the existing constructors and of `By` see no difference. The rotation-only tests that build a `QuaternionSlerpPropertyData` with a start and destination keep their results, because the clamped path is still the one taken.

For the rotations, the natural tool is already in the library the file uses: `Quaternion.LerpUnclamped` and `Quaternion.SlerpUnclamped`. They take the same arguments as the clamped calls and simply do not clip the fraction. I could clamp or not clamp the fraction by hand before calling `Lerp`, but that would not work. `Lerp` clamps internally regardless, so the only way to let the fraction through is to call the unclamped variant. The onTransition of each rotation class becomes a single conditional choosing between the two calls. The fraction computation stays exactly as it is.

For the Rect, the equation is run per field, so there is no shared fraction to clamp. The sensible clamp is per field, between that field's start and dest value. Start may be larger than dest, for example when shrinking a width. So the clamp has to order its bounds first. A small static helper does that with `Mathf.Clamp`, which keeps the four call sites short. Another option is to rewrite the Rect path to compute one fraction and lerp each field, like the quaternions do. That would change the current unclamped output for any equation that is not a pure function of the fraction. It would also go beyond adding an option, so I keep the per-field equation calls and clamp their results afterwards.

The setting itself is a protected bool on each class. It is protected rather than private because the filter subclasses override `onTransition` and may want to honour it. It is set through a fluent method named `Overshoot` that takes the desired value and returns the concrete type, just as `By` does. That allows `new QuaternionSlerpPropertyData(p, "qs", eq).By(v).Overshoot(true)` to read naturally. The method takes a bool rather than being a no-argument switch, so a caller can also turn overshoot off for a Rect. Callers must name this method, so it is the one new public name.

The defaults differ per class on purpose: false for the two quaternion classes and true for the Rect. Each default matches what that class's `onTransition` does now. I note this next to each field, so nobody "fixes" the asymmetry later without realising it is compatibility-driven.

Here is an example with the values the tests use. Take start `Quaternion.identity` and dest `Quaternion.Euler(0, 90, 0)`, and suppose the equation returns 1.2 at some instant. Today, `Slerp` clamps to 1 and writes a 90 degree turn about y. With overshoot enabled, `SlerpUnclamped` continues along the same arc and writes 108 degrees about y. Then it comes back as the equation settles to 1. With overshoot left at its default, the output is 90 degrees, as before.

Here is a Rect example. Take x going from 10 to 30 with an equation whose result at some instant corresponds to 1.2 of the change, which is 10 + 24 = 34. Today, and by default afterwards, 34 is written. With `Overshoot(false)`, the helper clamps 34 into 10..30 and writes 30. A shrinking width from 100 to 40 that dips to 28 is clamped to 40, because the helper orders the bounds before clamping. A field whose start and dest are equal stays fixed either way.

The Lerp comment in the first class currently says only that `Lerp` clamps the fraction. That comment stays true, but it now needs to say that the clamp applies only when overshoot is off. The Slerp comment gains the same point. The file header describes what the three animators do, and it gains one sentence about the setting and the differing defaults, so the top of the file does not undersell the classes.

Edge cases: `LerpUnclamped` with a fraction far outside 0..1 extrapolates the four components linearly and normalises. Near the ends this gives a plausible rotation, but it is less even than the Slerp version. That is inherent to Lerp and is the reason the Slerp class exists. A fraction exactly at 0 or 1 gives the same result from the clamped and unclamped calls, so the first and last frames of a tween never differ between the two modes. The filter subclasses override `onTransition`. Whether they pick up the new flag depends on whether they call the base method, and that still has to be checked. Their existing behaviour cannot change, because the default reproduces today's path.

Tests should pin down three things. First, a Slerp tween driven by an equation that returns more than 1 writes `dest` by default and writes a rotation past `dest` once overshoot is enabled. Second, the same holds for the Lerp class. Third, a Rect tween with overshoot disabled never writes a field outside its start–dest interval, including when start is greater than dest. Finally, it is worth checking that chaining `By(...).Overshoot(...)` keeps the relative destination that `By` computed.

@@ -2,7 +2,9 @@
  * Three animators drive a reflected property of an element from a start value to a destination
  * value. Two rotate a Quaternion, one by Lerp and one by Slerp, and the third moves a Rect. Each
  * onTransition writes the interpolated value back through the property. By reads the current value
- * as the start and builds a relative destination from it.
+ * as the start and builds a relative destination from it. Overshoot decides whether an equation that
+ * leaves the 0-to-1 range may carry the value past start or dest; the two rotations are clamped by
+ * default and the Rect is not, as each has always behaved.
  */
 using UnityEngine;
 
@@ -24,10 +26,23 @@
     {
         // The equation is asked for a 0-to-1 fraction (begin 0, change 1) instead of a value,
         // because quaternions are blended as a whole, not per component. Quaternion.Lerp clamps
-        // that fraction to 0..1.
+        // that fraction to 0..1; when overshoot is allowed, LerpUnclamped follows the fraction
+        // past either end instead.
         float f = _equation(currentTime, timeLength, 0.0f, 1.0f);
-        Quaternion q = Quaternion.Lerp(start, dest, f);
+        Quaternion q = _overshoot ? Quaternion.LerpUnclamped(start, dest, f) : Quaternion.Lerp(start, dest, f);
         _property.SetValue(_element, q, null);
+    }
+
+    // False by default, so the fraction stays clamped as it always was.
+    protected bool _overshoot = false;
+
+    // Lets equations that go below 0 or above 1 (back or elastic curves) turn the rotation past
+    // start or dest instead of holding it there.
+    public QuaternionPropertyData Overshoot( bool allow )
+    {
+        _overshoot = allow;
+
+        return this;
     }
 
     public QuaternionPropertyData By( Quaternion v )
@@ -58,9 +73,22 @@
     {
         float f = _equation(currentTime, timeLength, 0.0f, 1.0f);
         // Slerp, unlike Lerp, turns at a steady angular rate along the arc. The fraction still
-        // comes from the same 0-to-1 equation call.
-        Quaternion q = Quaternion.Slerp(start, dest, f);
+        // comes from the same 0-to-1 equation call. Slerp clamps it to 0..1 unless overshoot is
+        // allowed, in which case SlerpUnclamped keeps turning along the same arc.
+        Quaternion q = _overshoot ? Quaternion.SlerpUnclamped(start, dest, f) : Quaternion.Slerp(start, dest, f);
         _property.SetValue(_element, q, null);
+    }
+
+    // False by default, so the fraction stays clamped as it always was.
+    protected bool _overshoot = false;
+
+    // Lets equations that go below 0 or above 1 (back or elastic curves) turn the rotation past
+    // start or dest instead of holding it there.
+    public QuaternionSlerpPropertyData Overshoot( bool allow )
+    {
+        _overshoot = allow;
+
+        return this;
     }
 
     public QuaternionSlerpPropertyData By( Quaternion v )
@@ -95,7 +123,33 @@
         float y = _equation(currentTime, timeLength, start.y, dest.y - start.y);
         float w = _equation(currentTime, timeLength, start.width, dest.width - start.width);
         float h = _equation(currentTime, timeLength, start.height, dest.height - start.height);
+        if (!_overshoot)
+        {
+            // Keep every field between its own start and dest value.
+            x = ClampBetween(x, start.x, dest.x);
+            y = ClampBetween(y, start.y, dest.y);
+            w = ClampBetween(w, start.width, dest.width);
+            h = ClampBetween(h, start.height, dest.height);
+        }
         _property.SetValue(_element, new Rect(x, y, w, h), null);
+    }
+
+    // True by default, so each field follows the equation past dest as it always has.
+    protected bool _overshoot = true;
+
+    // With false, equations that go past their end points cannot move a field outside the range
+    // between its start and dest value.
+    public RectPropertyData Overshoot(bool allow)
+    {
+        _overshoot = allow;
+
+        return this;
+    }
+
+    // Clamps v between a and b whichever of the two is larger.
+    private static float ClampBetween(float v, float a, float b)
+    {
+        return a <= b ? Mathf.Clamp(v, a, b) : Mathf.Clamp(v, b, a);
     }
 
     public RectPropertyData By(Rect v)
